After every command the host prints the whole picture: panels, every text, the head line, each food object, camera, walls, music, crash sounds, the sign-in window and every score table. A script that only cares about, say, the head and the food has to wade through all of it, and outputs cannot be compared on the parts that matter. It should be possible to choose, from within the command stream, which parts of the picture are printed. Hiding or showing a part should not advance the game, and a misspelt part name should be rejected without changing anything.

Today the loop reads a command, hands it to Run, runs one more frame and calls Print. Print always writes the separator line and then ten kinds of output in a fixed order: the active panels, every enabled non-empty Text in the scene, the head line with face and tail count, one line per food object, the camera line, walls, music, crash sounds, the sign-in window state and every score of every table. Nothing in the host lets a script narrow that down, so every command produces the full dump.

That matters because the food lines and the score tables can run long, and the texts change with every frame of the game UI. Someone driving the snake through a sequence of key presses to check where the head ends up gets all of that noise after each step. Since Print is the only view into the scene the host offers, the natural place to add control is Print itself, driven by commands in the same input stream.

I want two commands, show and hide, that take section names. I settle on ten names that map one to one onto the blocks Print already writes: panels, texts, head, food, camera, walls, music, sounds, signin and tables. The names are short single words because the input is split on spaces; "sounds" stands for the crash sounds line and "signin" for the sign-in window line. I keep them in one array declared before the first call to Print, in the order Print prints them, and a HashSet of the names currently shown, seeded with all of them so a run that never uses the new commands prints exactly what it prints today. That needs System.Collections.Generic, which the file does not import yet.

The semantics are symmetric: show adds the named sections to the shown set and hide removes them. With no names, show means every section and hide means every section too, so "hide" followed by "show head food" gives a picture with just those two parts, and a bare "show" restores the default. I considered making show replace the set instead of adding to it, but then show and hide would not mirror each other, and the two-step "hide, then show what I want" reads clearly in a script. A command-line argument fixing the sections for a whole run was the other option the file suggests, since it already reads an optional seed from args; but the first argument is already taken by the seed, and a per-command switch lets a script look at the tables only at the end.

Validation follows what Run already does for bad input. Run returns false for anything it does not understand and the loop prints "unknown command: " with the line and skips the frame and the picture. For show and hide I check every name against the sections array first, with LINQ's Contains on the array, and return false if any of them is not a section, before touching the shown set. So "hide fod camera" changes nothing, not even the camera, and produces only the unknown-command line. Names are case-sensitive, which matches how key already treats its KeyCode names.

The more delicate question is whether show and hide should run a frame. Every existing command, even scroll, runs at least its own frames and then the loop runs one more with held keys and axes cleared. If show and hide did the same, inserting a "hide food" into a script would shift the snake by a frame and change every later position, which defeats the point of narrowing the output. So in the loop, after the unknown-command check, I test whether the first word is show or hide with a constant pattern, call Print right away so the new selection is visible, and continue without clearing input or stepping the engine. Nothing has been added to Input.held or Input.axes by these commands, so skipping the clear is harmless.

Print itself becomes a sequence of guarded blocks, each checking shown.Contains with its section name, in the same order as before. The separator line stays unconditional, so each picture is still delimited even when every section is hidden; that way a reader of the output can still count pictures. The panels block needs braces because it declares the panels array; the texts and tables blocks keep their nested loops under a single if. The comment about wall1's positive x scale stays next to the walls block, where it is still true.

Take the input "hide food camera" after start-up. Today Run falls off the end of the switch, returns false, and the host writes "unknown command: hide food camera" with no frame and no picture. With the new lines, food and camera leave the shown set, and the host writes "---", the panels line, the texts, the head line, walls, music, crash sounds, the sign-in window line and any table lines, with no food lines and no camera line. The head position in that picture is the same as in the previous picture, since no frame ran.

A second example: "hide" followed by "key Space 3". The bare hide empties the set, so its picture is just "---". The key command then runs three frames plus the usual extra one and prints again, and again only "---" appears, while the game has still moved. A following "show head" prints "---" and the head line reflecting those four frames.

One edge case is duplicated names, such as "show head head"; UnionWith and ExceptWith simply ignore repeats, so that is fine. Another is a name given to show that is already shown, which is a no-op but still prints the picture, which is useful as a way to look again without advancing the game. Because show and hide are case labels in Run's switch, they share its scope with the other cases, so the local I introduce for the names must not clash with owner, button, key, frames, dx, dy or n; I call it names and give the lambda parameter a distinct name too.

The header comment describes what the host does after each command, so I extend it to say that show and hide choose which parts of the printed picture appear. The loop gets a comment explaining why these two commands print without a frame, and the Run cases get a comment about the empty name list and the all-or-nothing validation.

A test should pin down that with no show or hide commands the output is line for line what it is now, since the default set holds every section and the order of the blocks is unchanged. It should check that hide and show do not advance the head, that an unknown section name leaves the selection untouched and yields only the unknown-command line, that a bare hide leaves just the separator, and that a bare show brings everything back in the original order.

@@ -1,7 +1,9 @@
 // The start: a console host that does the Unity engine's part. It builds the scene that the scripts
 // expect, reads commands from standard input, runs the engine's frames at 60 a simulated second and
-// prints what the screen would show after each command. An optional argument seeds Random.
+// prints what the screen would show after each command; the show and hide commands choose which
+// parts of that picture are printed. An optional argument seeds Random.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +58,11 @@
 obstacle.AddComponent<Collider>();
 obstacle.AddComponent<Obstacles>();
 
+// The parts of the picture that Print can write, in the order it writes them. All are shown at the
+// start; show and hide change the set, and the --- line that opens each picture is always printed.
+var sections = new[] { "panels", "texts", "head", "food", "camera", "walls", "music", "sounds", "signin", "tables" };
+var shown = new HashSet<string>(sections);
+
 Frames(1);
 Print();
 string line;
@@ -72,6 +79,13 @@
     if (!known)
     {
         Console.WriteLine("unknown command: " + line);
+        continue;
+    }
+    // show and hide only change what is printed, so the picture is printed again at once without
+    // running a frame, and a script can use them without moving the game on.
+    if (words[0] is "show" or "hide")
+    {
+        Print();
         continue;
     }
     // Held keys and axes are cleared after each command, so its input lasts only for its own
@@ -123,6 +137,16 @@
         case "signin":
             SignInWindow.Submit(Word(1), Word(2));
             return true;
+        case "show":
+        case "hide":
+            // The words after the command are section names, and none at all means every section.
+            // A name that is no section makes the whole command unknown, so the selection stays.
+            var names = words.Skip(1).ToArray();
+            if (names.Any(name => !sections.Contains(name))) return false;
+            if (names.Length == 0) names = sections;
+            if (words[0] == "show") shown.UnionWith(names);
+            else shown.ExceptWith(names);
+            return true;
     }
     return false;
 }
@@ -135,19 +159,31 @@
 void Print()
 {
     Console.WriteLine("---");
-    var panels = new[] { snake.mainMenu, snake.gameUI, snake.pauseMenu, snake.adsMenu };
-    Console.WriteLine("panels: " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name)));
-    foreach (var g in Engine.scene)
-        if (g.activeSelf && g.GetComponent<Text>() is { enabled: true } text && text.text.Trim() != "")
-            Console.WriteLine($"{g.name}: {text.text.Replace('\n', ' ')}");
-    Console.WriteLine($"head: {head.transform.position} face {Snake.currFloor} tail {Engine.scene.Count(g => g.name.StartsWith("tailPrefab"))}");
-    foreach (var f in GameObject.FindGameObjectsWithTag("foodPrefab")) Console.WriteLine($"food: {f.transform.position}");
-    Console.WriteLine($"camera: {orbit.transform.position} smartcam {(CameraOrbit.SmartCam ? "on" : "off")}");
+    if (shown.Contains("panels"))
+    {
+        var panels = new[] { snake.mainMenu, snake.gameUI, snake.pauseMenu, snake.adsMenu };
+        Console.WriteLine("panels: " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name)));
+    }
+    if (shown.Contains("texts"))
+        foreach (var g in Engine.scene)
+            if (g.activeSelf && g.GetComponent<Text>() is { enabled: true } text && text.text.Trim() != "")
+                Console.WriteLine($"{g.name}: {text.text.Replace('\n', ' ')}");
+    if (shown.Contains("head"))
+        Console.WriteLine($"head: {head.transform.position} face {Snake.currFloor} tail {Engine.scene.Count(g => g.name.StartsWith("tailPrefab"))}");
+    if (shown.Contains("food"))
+        foreach (var f in GameObject.FindGameObjectsWithTag("foodPrefab")) Console.WriteLine($"food: {f.transform.position}");
+    if (shown.Contains("camera"))
+        Console.WriteLine($"camera: {orbit.transform.position} smartcam {(CameraOrbit.SmartCam ? "on" : "off")}");
     // The walls count as shown when wall1 has a positive x scale.
-    Console.WriteLine("walls: " + (snake.wall1.transform.localScale.x > 0 ? "shown" : "hidden"));
-    Console.WriteLine("music: " + (music.GetComponent<AudioSource>().isPlaying ? "playing" : "paused"));
-    Console.WriteLine("crash sounds: " + string.Join(" ", new[] { head, obstacle }.Where(g => g.GetComponent<AudioSource>().isPlaying).Select(g => g.name)));
-    Console.WriteLine("sign-in window: " + (SignInWindow.signWindow ? "open" : "closed"));
-    foreach (var (table, scores) in Scores.tables)
-        foreach (var score in scores) Console.WriteLine($"table {table}: {score.user} {score.score}");
+    if (shown.Contains("walls"))
+        Console.WriteLine("walls: " + (snake.wall1.transform.localScale.x > 0 ? "shown" : "hidden"));
+    if (shown.Contains("music"))
+        Console.WriteLine("music: " + (music.GetComponent<AudioSource>().isPlaying ? "playing" : "paused"));
+    if (shown.Contains("sounds"))
+        Console.WriteLine("crash sounds: " + string.Join(" ", new[] { head, obstacle }.Where(g => g.GetComponent<AudioSource>().isPlaying).Select(g => g.name)));
+    if (shown.Contains("signin"))
+        Console.WriteLine("sign-in window: " + (SignInWindow.signWindow ? "open" : "closed"));
+    if (shown.Contains("tables"))
+        foreach (var (table, scores) in Scores.tables)
+            foreach (var score in scores) Console.WriteLine($"table {table}: {score.user} {score.score}");
 }
